Overlays that draw in plain screen pixels, such as a fader or loading screen, have no camera to feed their shader from, so they must set every camera value by hand. Let an effect be set up for pixel-space drawing from a viewport in one call.

UpdateFromCamera fills the matrices, CameraPosition, viewport size and Zoom in one go, but it needs a Camera. Code that draws flat over the screen has none to offer. The screen fader and the video cutscene player already assign matrices one by one and set CameraPosition to Vector2.Zero, and the loader does similar work with its own matrices and the graphics device's viewport size. Each such place has to remember the full set, and a forgotten value leaves the shader with whatever it was last given, for example the Zoom of a game camera.

I want a sibling of UpdateFromCamera that takes a Viewport and derives everything from it. Building a stand-in Camera would drag in an object whose own rules have nothing to do with an overlay. Taking three matrices as arguments would leave callers still building them. A viewport is enough: world and view are identity, the position is zero, zoom is 1, and the projection is an off-centre orthographic one with the origin at the top left and Y pointing down. Going through the same setters keeps the behaviour that a shader lacking one of the parameters is simply skipped.

Take a 1280 by 720 viewport. Today the only one-call route is through a camera, so pixel (0, 0) lands wherever that camera's matrices put it. With the new call, (0, 0) maps to (-1, 1) in clip space and (1280, 720) maps to (1, -1), while ViewportWidth and ViewportHeight read back as 1280 and 720. With near 0 and far -1, depths from 0 to 1 stay inside the clip range, so quads at depth 0 are drawn.

The viewport's X and Y offset stays out of the projection, because the graphics device applies it when rasterising; pixels therefore count from the viewport's own corner. A test should pin down the two corner mappings and the two size getters, and that a shader without Zoom is accepted. Existing callers are untouched, and those with a different layout, like the video player with its quad size, can keep their own values. The comment at the top should mention the second route too.

@@ -4,7 +4,8 @@
  * skips the write when the shader has no such parameter, so one wrapper serves shaders that
  * declare only some of them. UpdateFromCamera copies the camera's matrices, position, viewport
  * size and zoom through those setters in one call, so the shader sees the current camera once it
- * is called.
+ * is called. UpdateFromViewport fills the same parameters for drawing in screen pixels, without
+ * any camera.
  */
 using game.camera;
 using Microsoft.Xna.Framework;
@@ -54,6 +55,22 @@
             ViewportWidth = camera.Viewport.Width;
             ViewportHeight = camera.Viewport.Height;
             Zoom = camera.Zoom;
+        }
+
+        /// <summary>
+        /// Sets the shader up for drawing in pixels of the given viewport, with the origin at its
+        /// top left corner and Y pointing down. No camera is involved.
+        /// </summary>
+        public void UpdateFromViewport(Viewport viewport)
+        {
+            WorldMatrix = Matrix.Identity;
+            ViewMatrix = Matrix.Identity;
+            // The viewport's own X and Y are left out: the graphics device applies that offset.
+            ProjectionMatrix = Matrix.CreateOrthographicOffCenter(0f, viewport.Width, viewport.Height, 0f, 0f, -1f);
+            CameraPosition = Vector2.Zero;
+            ViewportWidth = viewport.Width;
+            ViewportHeight = viewport.Height;
+            Zoom = 1f;
         }
 
         public Matrix WorldMatrix
